The equality and hashing overloads on Font that take an IEqualityComparer barely use it. Two fonts that differ only in the case of the family name stay unequal, with unrelated hash codes, even when the caller passes a comparer that ignores case.

Both overloads should let the supplied comparer decide for family, style, weight and size, so matching fonts also share a hash code under it. That includes NaN sizes, which then match if the comparer says so. Null strings must stay safe, a missing comparer must still work, and plain Equals and GetHashCode must give the same results as today.

Font takes part in structural equality through Equals(object, IEqualityComparer) and GetHashCode(IEqualityComparer). The point of those two members is that the caller brings the rule for comparing the parts and the object merely supplies the parts. At the moment Font accepts the rule and then mostly applies its own, so a caller with a different idea of string equality gets no error and no effect, just a wrong answer.

In Equals(object, IEqualityComparer) the comp parameter is never touched. The three strings go through string.Equals, which is ordinal and case-sensitive, and the sizes are compared with a plain ==. In GetHashCode(IEqualityComparer) the situation is only half better: comp is handed to GenericHashWithComparerIntrinsic together with _size, while _weight, _style and _family each call their own GetHashCode. The comment there even says that only the size goes through comp, so the gap is written down but not closed.

A concrete case: one font is "Arial", "Normal", "Bold", 12 and the other is "arial", "Normal", "Bold", 12, compared with StringComparer.OrdinalIgnoreCase. Today string.Equals on the two families is false, so the method returns false without the comparer being asked. The hash codes fold in "Arial".GetHashCode() and "arial".GetHashCode(), which are almost certainly different. Once every field is put to the comparer, the families match, style and weight match, and for the two boxed floats StringComparer falls back to their own Equals, which is true for 12 and 12. The result becomes true, and the two hash codes are identical because each contributing value is.

Equality and hashing have to move together. If I only made Equals follow the comparer, "Arial" and "arial" would be equal under OrdinalIgnoreCase and still land in different buckets, which is worse than the present state because a hash table would then miss entries silently. So the same four fields go through the same comparer in both methods, and I keep the existing folding order and arithmetic as they are.

For hashing I want to call comp.GetHashCode on the field directly rather than widen the use of GenericHashWithComparerIntrinsic to the strings. As I understand that F# helper, it passes the comparer down into structural values but hashes a plain string or float by its own method, so using it for the strings would look right and probably change nothing. Calling the comparer itself is the only form that clearly does what the parameter promises.

Null strings need care. The constructor stores whatever it is given, and its documentation promises that equality and hashing tolerate nulls. StringComparer throws when it is asked to hash a null, so passing a null Weight straight on would turn a working call into an ArgumentNullException. I therefore settle nulls before the comparer is involved: a null hashes as 0, as it does now, two nulls match, and a null never matches a real string. Two small private methods, HashField and FieldsMatch, hold that rule so it is not repeated for every field.

The size is the more delicate field. With == two NaN sizes are never equal in this overload, whereas Equals(Font) deliberately treats them as equal. After the change the comparer decides. Take two fonts with the same strings and a size of float.NaN: with EqualityComparer<object>.Default the present code returns false, and the new code returns true, because a boxed NaN equals another boxed NaN. With LanguagePrimitives.GenericEqualityComparer the answer should stay false, since as far as I know that comparer keeps NaN unequal to itself. I prefer this to keeping == for the size, because an exception for one field would leave the overload half obedient again.

The ordinary path must not shift. The parameterless GetHashCode passes LanguagePrimitives.GenericEqualityComparer into the overload I am altering, so its values now come from that comparer's GetHashCode. For strings and floats I expect that to be the value's own GetHashCode, which would leave the result as it is, and that is worth fixing in a test. Equals(Font) takes no comparer and keeps its logic; only its comment needs a word on how the comparer-taking overload treats NaN, because the remark that drew the contrast from the other side is being rewritten.

A null comparer is a small trap. Today Equals(obj, null) works because comp is ignored, and a null also gets through the hashing lines as far as the strings are concerned. Dereferencing it would introduce a NullReferenceException for such callers. Falling back to LanguagePrimitives.GenericEqualityComparer when comp is null gives them the same string and NaN treatment as before, so I do that at the top of both methods rather than inside the helpers.

One thing callers may notice is that their comparer is now really invoked, and with a boxed float as well as with strings. A comparer that blindly casts its arguments to string would fail on the size. That is inherent in the contract, since a font's parts are not all strings, and StringComparer and EqualityComparer<object>.Default accept any non-null object. The extra boxing of the two sizes in Equals is a minor cost that I accept.

Ordering is a separate matter. CompareFontWith compares family, style and weight with string.CompareOrdinal and gives its comparer only to the size comparison, so two fonts can be equal under a case-ignoring comparer and still sort apart. That choice belongs to UiComparison and concerns an IComparer, not an IEqualityComparer, so I leave it alone. It reads only the public properties, which keep their meaning.

Tests should pin down the "Arial" and "arial" pair under OrdinalIgnoreCase, for equality and for matching hash codes, and the same pair staying unequal under StringComparer.Ordinal. They should cover a null Weight on one side and on both sides, NaN sizes under the generic and the default object comparer, and a null comparer. A final check should confirm that GetHashCode() agrees with GetHashCode(LanguagePrimitives.GenericEqualityComparer) and with the value obtained by folding the fields' own hash codes.

@@ -2,7 +2,8 @@
  * Defines a font value made of family, style and weight strings plus a float size. Equality,
  * hashing and ordering all depend on these four fields rather than on reference identity. The
  * parameterless Equals, GetHashCode and CompareTo pass through to the typed or comparer-taking
- * overloads. Past the null checks, ordering is handed to UiComparison, and ToString uses F#
+ * overloads, and the comparer-taking Equals and GetHashCode put every non-null field to the comparer
+ * they receive. Past the null checks, ordering is handed to UiComparison, and ToString uses F#
  * structured formatting.
  */
 using Microsoft.FSharp.Core;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Stores the arguments as given with no checks, so null strings and negative or NaN sizes
-        /// are accepted; the equality and hashing below tolerate null strings.
+        /// are accepted; the equality and hashing below tolerate null strings and never hand a null
+        /// to a comparer.
         /// </summary>
         public Font(string family, string style, string weight, float size)
         {
@@ -99,20 +101,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Hashes the four fields with the supplied comparer, so that fonts which
+        /// Equals(object, IEqualityComparer) matches under a comparer also share a hash code
+        /// under it. Without a comparer the F# generic one is used.
+        /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             if (this != null)
             {
+                comp = comp ?? LanguagePrimitives.GenericEqualityComparer;
                 int num = 0;
                 // Fields are folded in reverse order, size first. Each step adds the constant, the
                 // field hash and the running value shifted left 6 plus shifted right 2. On this
-                // first step num is 0, so the result is the constant plus the size hash. Only the
-                // size goes through comp; the strings use their own GetHashCode, with null
-                // counting as 0.
-                num = (-1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, _size) + ((num << 6) + (num >> 2))));
-                num = (-1640531527 + ((_weight != null) ? _weight.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
-                num = (-1640531527 + ((_style != null) ? _style.GetHashCode() : 0) + ((num << 6) + (num >> 2)));
-                return -1640531527 + ((_family != null) ? _family.GetHashCode() : 0) + ((num << 6) + (num >> 2));
+                // first step num is 0, so the result is the constant plus the size hash. Every
+                // field hash comes from comp, with a null string counting as 0.
+                num = (-1640531527 + HashField(comp, _size) + ((num << 6) + (num >> 2)));
+                num = (-1640531527 + HashField(comp, _weight) + ((num << 6) + (num >> 2)));
+                num = (-1640531527 + HashField(comp, _style) + ((num << 6) + (num >> 2)));
+                return -1640531527 + HashField(comp, _family) + ((num << 6) + (num >> 2));
             }
 
             return 0;
@@ -123,17 +130,23 @@
             return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
         }
 
+        /// <summary>
+        /// Compares the four fields with the supplied comparer. Anything that is not a Font is
+        /// unequal whatever the comparer says. Without a comparer the F# generic one is used.
+        /// </summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
             if (this != null)
             {
+                comp = comp ?? LanguagePrimitives.GenericEqualityComparer;
                 Font font = obj as Font;
-                // string.Equals is ordinal and case-sensitive, and two nulls match.
-                if (font != null && string.Equals(_family, font._family) && string.Equals(_style, font._style) && string.Equals(_weight, font._weight))
-                {
-                    // Uses plain float equality, so two NaN sizes are unequal here, unlike in
-                    // Equals(Font).
-                    return _size == font._size;
+                // Whether two strings match is up to comp, so one that ignores case makes "Arial"
+                // and "arial" the same family. Two nulls match.
+                if (font != null && FieldsMatch(comp, _family, font._family) && FieldsMatch(comp, _style, font._style) && FieldsMatch(comp, _weight, font._weight))
+                {
+                    // The size is put to comp as well. The F# generic comparer keeps two NaN sizes
+                    // unequal, unlike Equals(Font); another comparer may match them.
+                    return FieldsMatch(comp, _size, font._size);
                 }
 
                 return false;
@@ -151,7 +164,8 @@
                     float num = _size;
                     float num2 = obj._size;
                     // When == fails, a NaN size on this font (num != num) still matches if the
-                    // other size is also NaN, so fonts with NaN sizes compare equal here.
+                    // other size is also NaN, so fonts with NaN sizes compare equal here. The
+                    // overload that takes a comparer leaves NaN to that comparer instead.
                     if (!(num == num2))
                     {
                         if (num != num)
@@ -183,6 +197,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the hash code comp gives to a field. A null counts as 0 and is not passed on,
+        /// because some comparers, StringComparer among them, throw when asked to hash a null.
+        /// </summary>
+        private static int HashField(IEqualityComparer comp, object value)
+        {
+            if (value != null)
+            {
+                return comp.GetHashCode(value);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks comp whether two field values match. Nulls are settled here, in line with
+        /// HashField: two nulls match, and a null never matches a value.
+        /// </summary>
+        private static bool FieldsMatch(IEqualityComparer comp, object left, object right)
+        {
+            if (left != null && right != null)
+            {
+                return comp.Equals(left, right);
+            }
+
+            return left == null && right == null;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal string _family;
 
